The ONLS report presenter repeats itself: reading the chosen period, unpacking the search conditions and the load result, and binding rows to the report viewer are each spelled out several times. The rule for choosing stored data is also written as a negation that has to be turned round to be understood. Tidy this so each of these is expressed once and the rule reads as its comment does. The dates that select stored data should also be the ones looked up. Reports, dataset names, parameters and error messages must stay as they are.

The presenter does two jobs that depend on each other: the worker picks a data source from the chosen dates and loads rows, and the completion handler unpacks those rows and binds them to a report. Both are correct in outline, but the steps are buried under repeated casts. The expression that casts TypedView.JournalSearch to ONLSReportParameters appears six times, twice at the top of the worker, twice in the stored-data lookup and twice where the report parameters are built.

The root of that repetition is that the view exposes the search control under a more general type, while this class always needs the concrete one for StartDate and EndDate. I want a single private property that performs the cast and hands back the control. It is a property and not a field because the view can be assigned again, and the file's own comment says every assignment installs a new control. A stored reference could go stale; a cast on each read cannot.

The stored-data lookup needs slightly more care. Today the worker reads both dates into startdate and enddate, decides precalculatedFlag from them, and then goes back to the control for the values in the _startDate and _finishDate conditions. If the control changes between those reads, the choice is made for one period and the lookup runs for another. Using the two locals in the conditions removes that gap and is also the shorter form. With an unchanged control the conditions receive equal values, so nothing else differs.

The flag itself is assigned through an if and else whose test lists the reasons for refusal: the day is not 1, the weekday is not Wednesday, or the year is below 2013. The comment above it states the positive rule. I prefer to assign the flag directly from the positive conjunction, so code and comment say the same thing. Negating three terms joined by "or" gives the opposite terms joined by "and", and the opposite of a year below 2013 is a year of 2013 or later, so the bound has to include 2013.

Take the period from 2013-03-01 to 2013-03-27. Under the present test the day is 1, the end falls on a Wednesday and the year is not below 2013, so all three refusals are false and the else branch sets the flag to true. Under the positive form all three terms are true and the flag is true again. The worker then looks for a stored period with exactly those bounds, as it does now.

Now take 2012-03-01 to 2012-03-28, which also ends on a Wednesday. The present test reaches startdate.Year < 2013, finds it true and sets the flag to false. The positive form finds startdate.Year >= 2013 false and yields false too, so the live queries run. Starting on 2013-03-02 fails at the first term in both forms. These cases matter most to me, because a slip in one comparison would quietly send a period to the wrong source.

In the live branch, args.Args is cast to a dictionary separately for each of the two conditions. One local holding the dictionary is enough. I keep the lookups where they are: benefitCondition is read before the benefit query and prescriptionCondition only after it. That way a missing second key still surfaces after the first query, with the same KeyNotFoundException the comment describes. Reading both keys up front would look neater, but it would change when the failure happens for no gain.

The completion handler has the same habit with e.Result, casting it to a list of objects for each element it takes. I cast it once, ahead of the branch, since both branches need it. The positions stay as the worker fills them: benefit views at 0 and report records at 1 on the live path, the stored rows at 0 on the other. The flag still tells the handler which layout to expect, so I leave that arrangement alone.

The heaviest duplication is the binding. Three times the handler creates a BindingSource for an entity type, assigns a list to it, wraps it in a ReportDataSource and adds that to the viewer. Only the type, the name and the list vary. A small generic method covers all three, and the type argument follows from the list, so the element type can no longer disagree with the rows. I keep the typed BindingSource constructor and do not hand the list straight to ReportDataSource, because with an empty list the typed source still knows its item type.

I considered going further and splitting the handler into one method per report, or replacing the list of objects with a result class. Either would move more code than the repetition justifies and would touch the contract between the worker and the handler. The worker and the handler both stay whole here, and the only additions are private members. The work item creates this presenter with a parameterless constructor, and that keeps working without any change on its side.

Order inside the handler deserves a check as well. ReportPath must still be set before SetParameters, which the comment there insists on, and it is. On the stored path the BindingSource is currently created just before ReportPath is assigned; with the shared method it is created just after. The source is only added to the viewer after the path in either case, so the viewer sees the same sequence. The live path already sets the path first and adds the benefit source before the report source.

For tests, the flag deserves a table of periods: the March 2013 example, a start on the 2nd, an end on a Thursday, and a start in 2012, plus 2013-01-01 as the earliest start that may qualify. Beyond that, a test with a stand-in view should pin the dataset names and the report path for each branch, and the two date parameters in short date format. The presenter probably needs some scaffolding before that is practical, so at the least both report variants should be opened by hand once.

@@ -29,6 +29,15 @@
         /// layout of e.Result.
         /// </summary>
         private bool precalculatedFlag;
+
+        /// <summary>
+        /// The current search control under its concrete type, which exposes the period bounds. It
+        /// is cast on every read because each view assignment installs a new control.
+        /// </summary>
+        private ONLSReportParameters PeriodParameters
+        {
+            get { return (ONLSReportParameters)TypedView.JournalSearch; }
+        }
 
         protected override string GetCaption()
         {
@@ -62,16 +71,15 @@
 
 		protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
 		{
-		    DateTime enddate = ((ONLSReportParameters)TypedView.JournalSearch).EndDate;
-            DateTime startdate = ((ONLSReportParameters)TypedView.JournalSearch).StartDate;
+		    DateTime enddate = PeriodParameters.EndDate;
+            DateTime startdate = PeriodParameters.StartDate;
 		    // The stored data is used only when the period starts on the 1st, ends on a Wednesday
 		    // and starts in 2013 or later. Example: 2013-03-01 to 2013-03-27 is precalculated,
 		    // because March 27, 2013 is a Wednesday. Starting on 2013-03-02 or 2012-03-01 falls
 		    // back to the live query.
-		    if(startdate.Day != 1 || enddate.DayOfWeek != DayOfWeek.Wednesday || startdate.Year < 2013)
-		        precalculatedFlag = false;
-		    else
-		        precalculatedFlag = true;
+		    precalculatedFlag = startdate.Day == 1
+		        && enddate.DayOfWeek == DayOfWeek.Wednesday
+		        && startdate.Year >= 2013;
 
             List<object> result = new List<object>();
             Controls.SearchEventExtArgs args = (Controls.SearchEventExtArgs) e.Argument;
@@ -80,11 +88,12 @@
 		        // Both live conditions come from the args dictionary under fixed keys. A missing
 		        // key throws KeyNotFoundException, which reaches the completion handler as
 		        // e.Error.
-		        LogicalOperation benefitCondition = (LogicalOperation)((Dictionary<string, object>)args.Args)["benefitCondition"];
+		        Dictionary<string, object> liveConditions = (Dictionary<string, object>)args.Args;
+		        LogicalOperation benefitCondition = (LogicalOperation)liveConditions["benefitCondition"];
                 List<ONLSBenefitView> budgetViews = Directory<ONLSBenefitView>.Get(Proxy.Instance, benefitCondition);
                 result.Add(budgetViews);
 
-                LogicalOperation prescriptionCondition = (LogicalOperation)((Dictionary<string, object>)args.Args)["prescriptionCondition"];
+                LogicalOperation prescriptionCondition = (LogicalOperation)liveConditions["prescriptionCondition"];
                 List<ONLSReportView> records = Directory<ONLSReportView>.Get(
                     Proxy.Instance,
                     prescriptionCondition
@@ -98,8 +107,8 @@
                 // Both period bounds must match exactly, so only a stored period with these exact
                 // start and end dates is found.
                 LogicalOperation condition = new LogicalOperation(LogicalOperationType.And);
-                condition.Conditions.Add(new Condition("_startDate", Comparison.Equal, ((ONLSReportParameters)TypedView.JournalSearch).StartDate));
-                condition.Conditions.Add(new Condition("_finishDate", Comparison.Equal, ((ONLSReportParameters)TypedView.JournalSearch).EndDate));
+                condition.Conditions.Add(new Condition("_startDate", Comparison.Equal, startdate));
+                condition.Conditions.Add(new Condition("_finishDate", Comparison.Equal, enddate));
                 List<PrecalculatedONLS> records = Directory<PrecalculatedONLS>.Get(Proxy.Instance, condition);
                 // An empty or null result throws here; the completion handler receives the
                 // exception as e.Error and shows it.
@@ -126,42 +135,28 @@
 		    // Both paths share the StartDate and EndDate parameters, formatted with the current
 		    // culture's short date pattern.
 		    List<ReportParameter> reportParameters = new List<ReportParameter>
-                                                         {
-                                                             new ReportParameter(
-                                                                 "StartDate",
-                                                                 ((ONLSReportParameters)TypedView.JournalSearch).StartDate.ToShortDateString()),
-                                                             new ReportParameter(
-                                                                 "EndDate",
-                                                                 ((ONLSReportParameters)TypedView.JournalSearch).EndDate.ToShortDateString())
-                                                         };
+            {
+                new ReportParameter("StartDate", PeriodParameters.StartDate.ToShortDateString()),
+                new ReportParameter("EndDate", PeriodParameters.EndDate.ToShortDateString())
+            };
+            List<object> result = (List<object>)e.Result;
             if (!precalculatedFlag)
             {
-                List<ONLSBenefitView> budgetViews = (List<ONLSBenefitView>)((List<object>)e.Result)[0];
-                List<ONLSReportView> records = (List<ONLSReportView>)((List<object>)e.Result)[1];
+                List<ONLSBenefitView> budgetViews = (List<ONLSBenefitView>)result[0];
+                List<ONLSReportView> records = (List<ONLSReportView>)result[1];
                 // In the live path, the report file takes two data sources, whose names must match
                 // the dataset names defined in the .rdlc.
                 TypedView.EntityReportViewer.ReportPath = @"Reports\ONLSReport\ONLSReport.rdlc";
-                
-                BindingSource benefitSource = new BindingSource(typeof(ONLSBenefitView), "");
-                benefitSource.DataSource = budgetViews;
-                TypedView.EntityReportViewer.DataSources.Add(
-                    new ReportDataSource("GT_DorroDex_Entities_ONLSBenefitView", benefitSource));
-                
-                BindingSource reportView = new BindingSource(typeof(ONLSReportView), "");
-                reportView.DataSource = records;
-                TypedView.EntityReportViewer.DataSources.Add(
-                    new ReportDataSource("GT_DorroDex_Entities_ONLSReportView", reportView));
+                AddDataSource("GT_DorroDex_Entities_ONLSBenefitView", budgetViews);
+                AddDataSource("GT_DorroDex_Entities_ONLSReportView", records);
             }
             else
             {
                 // In the precalculated path, the result holds a single list at index 0, bound to a
                 // report file with one dataset.
-                List<PrecalculatedONLS> records = (List<PrecalculatedONLS>)((List<object>) e.Result)[0];
-                BindingSource reportView = new BindingSource(typeof(PrecalculatedONLS), "");
-                reportView.DataSource = records;
+                List<PrecalculatedONLS> records = (List<PrecalculatedONLS>)result[0];
                 TypedView.EntityReportViewer.ReportPath = @"Reports\ONLSReport\PrecalculatedONLSReport.rdlc";
-                TypedView.EntityReportViewer.DataSources.Add(
-                    new ReportDataSource("GT_DorroDex_Entities_PrecalculatedONLS", reportView));
+                AddDataSource("GT_DorroDex_Entities_PrecalculatedONLS", records);
             }
             // Parameters are set only after the report path is chosen, since they must exist in
             // that report definition.
@@ -171,5 +166,16 @@
             // Progress is hidden before the refresh starts rendering.
             TypedView.EntityReportViewer.RefreshReport();
 		}
+
+		/// <summary>
+		/// Wraps the rows in a typed BindingSource and adds them to the viewer. The name must match
+		/// a dataset defined in the .rdlc file chosen through ReportPath.
+		/// </summary>
+		private void AddDataSource<T>(string name, List<T> rows)
+		{
+            BindingSource source = new BindingSource(typeof(T), "");
+            source.DataSource = rows;
+            TypedView.EntityReportViewer.DataSources.Add(new ReportDataSource(name, source));
+		}
     }
 }
